A reserved location is available only as one string in the form {Tray}:{TrayColumn}:{TrayRow}. Anyone who needs just the tray, the column or the row has to cut the string apart and decide what to do with text that does not fit the form.

Let the location object give its tray, tray column and tray row separately, read-only and as text. If the string is not in the documented form, none of the three should have a value. Listeners should be notified when one of them changes. The location string itself, what it accepts and how it is saved must stay as they are.

The class documents a precise form for its data, {Tray}:{TrayColumn}:{TrayRow}, but the only thing it offers is `Value`, the whole string. The field behind it is described as one unparsed string with no format check on assignment. So the knowledge of the form lives in the documentation only, and every consumer that wants a row or a column has to turn that documentation into code again. The type that owns the form is the right place to do it once.

I add three read-only properties, `Tray`, `TrayColumn` and `TrayRow`, named after the words the remarks already use. Each one takes its part from the current string through a single private helper, `SplitLocation`. With the value "1:2:3", today's code gives back "1:2:3" and nothing more. With the new lines `Value` still gives "1:2:3", while `Tray` is "1", `TrayColumn` is "2" and `TrayRow` is "3".

The parts are strings, not integers. The remarks point to other definitions for the permitted trays, columns and rows, and nothing in the form itself says that each part is a plain number. If I parsed to `int`, I would be deciding that a tray can never carry a letter, and I would need a second kind of failure for text that has the right shape but does not parse. Text keeps exactly what was stored, and a caller who knows the parts are numeric can convert them.

The harder question is what to do with a string that does not fit. The setter accepts anything today, and configurations probably exist that depend on that, so rejecting a malformed value in the setter is not an option. Throwing from the new getters would be unpleasant too, because data binding reads properties at moments the caller does not choose. I therefore return null for all three parts as soon as the string is not in the form. It is all or nothing: for "1:2" the tray is not reported as "1", since a half-understood location could be mistaken for a valid one.

The form counts as met when splitting at the colon gives exactly three parts and none of them is empty. "1:2:3:4" fails on the count, "1::3" fails on the empty column, and a null or empty string fails as well. I do not trim blanks: " 1:2:3" yields a tray of " 1". Quietly cleaning up a part would make it disagree with the string it came from. I also do not check the parts against the real tray layout, so a well-formed string can still name a position that does not exist, and the class remarks say so.

Null is not an exotic case here. The object list that holds these locations creates a fresh default location with no default of its own, and then a second location based on that default. Until something assigns `Value`, such an object probably has a null string, so the helper has to accept null and the three properties have to answer null without an exception.

Change notification needs some care. At present the setter raises one event, for `Value`, and only if the string differs. If I left it at that, a view bound to `TrayRow` would keep showing the old row after the location moved. So the setter splits the old and the new string, stores the new one, raises `Value` first as before, and then raises an event for each part that really differs. Going from "1:2:3" to "1:2:4" raises `Value` and `TrayRow`, where the present lines raise `Value` alone. Going from "1:2:3" to "abc" raises `Value` and all three parts, because each of them falls to null. Going from "abc" to "xyz" raises only `Value`.

These extra events are the one thing an existing listener can notice. A handler that filters on the property name sees no difference, while one that reacts to every event now runs up to four times for a single assignment. I accept that, because it is the normal contract of a derived property. Assigning an equal string still raises nothing, since the new work sits inside the same inequality check.

An alternative is to keep the three parts in fields next to the string and refresh them in the setter. That adds state which must always agree with `m_valueField`, to save splitting a very short string. Deriving the parts on each read means they cannot drift away from the string, even when a handler of the `Value` event assigns a new location in the middle of the setter. The remaining events may then be redundant, but a listener that reads the property still gets the current part.

The new properties carry `IncludeIntoReport(false)` and `NoLimitCheck(true)`. The base infrastructure probably walks the public properties when it builds reports and checks limits, and the same location should not turn up there four times. Whether anything else enumerates the properties of configuration parts still has to be checked, but as the three have no setter and only mirror `Value`, I expect no harm.

Saving and loading need no new code. Writing to the serializer object hands over `Value` unconverted, and reading assigns through the setter, so the parts follow automatically and the stored form stays one string. Only the comment on the reading side has to change, because it speaks of the `Value` event alone. I leave the `IReservedLocationsSingleLocation` interface as it is; extending it would oblige any other implementer to follow, so the parts belong to the class for now.

A test should pin down the three parts for "1:2:3", and null for all of them with null, an empty string, "1:2", "1:2:3:4" and "1::3", while `Value` returns each of those inputs unchanged. It should also record the event names in order for "1:2:3" to "1:2:4" and for "1:2:3" to "abc", and confirm that assigning the same string again raises none. Reading a location from a serializer object and checking `TrayRow` afterwards would cover the loading path.

@@ -16,6 +16,8 @@
     /// <para><i>Tray</i> (the plate stage tray). See also <see cref="IConfigurationDefinitions.TrayPositions"/></para>
     /// <para><i>TrayColumn</i> (the column in the tray). See also <see cref="TrayUnitTypeInfo.TrayCols"/></para>
     /// <para><i>TrayRow</i> (the row in the tray). See also <see cref="TrayUnitTypeInfo.TrayRows"/></para>
+    /// <para>The parts are also available one by one. They are not checked against the trays that
+    /// are really present.</para>
     /// </remarks>
     public sealed class ReservedLocationsSingleLocationType : ConfigPart, IReservedLocationsSingleLocation
     {
@@ -23,6 +25,13 @@
         /// Holds the location as one unparsed string. No format check is done on assignment.
         /// </summary>
         string m_valueField;
+
+        // Layout of the location string: {Tray}:{TrayColumn}:{TrayRow}
+        const char LocationSeparator = ':';
+        const int TrayIndex = 0;
+        const int TrayColumnIndex = 1;
+        const int TrayRowIndex = 2;
+        const int LocationPartCount = 3;
 
         #region Constructors
 
@@ -50,18 +59,64 @@
         /// <para><i>Tray</i> (the plate stage tray). See also <see cref="IConfigurationDefinitions.TrayPositions"/></para>
         /// <para><i>TrayColumn</i> (the column in the tray). See also <see cref="TrayUnitTypeInfo.TrayCols"/></para>
         /// <para><i>TrayRow</i> (the row in the tray). See also <see cref="TrayUnitTypeInfo.TrayRows"/></para>
+        /// <para>A string in any other form is accepted as well, but then <see cref="Tray"/>,
+        /// <see cref="TrayColumn"/> and <see cref="TrayRow"/> are all <see langword="null"/>.</para>
         /// </remarks>
         public string Value {
             get {
                 return m_valueField;
             }
             set {
-                // The change event is raised only when the string actually differs, using ordinal
-                // string equality.
+                // The change events are raised only when the string actually differs, using ordinal
+                // string equality. A part of the location is reported only if that part differs.
                 if(m_valueField != value) {
+                    string[] oldParts = SplitLocation(m_valueField);
+                    string[] newParts = SplitLocation(value);
                     m_valueField = value;
                     OnPropertyChanged("Value");
+                    if(oldParts[TrayIndex] != newParts[TrayIndex]) {
+                        OnPropertyChanged("Tray");
+                    }
+                    if(oldParts[TrayColumnIndex] != newParts[TrayColumnIndex]) {
+                        OnPropertyChanged("TrayColumn");
+                    }
+                    if(oldParts[TrayRowIndex] != newParts[TrayRowIndex]) {
+                        OnPropertyChanged("TrayRow");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tray part of <see cref="Value"/>, or <see langword="null"/> if the value is not in the documented form.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string Tray {
+            get {
+                return SplitLocation(m_valueField)[TrayIndex];
+            }
+        }
+
+        /// <summary>
+        /// Column part of <see cref="Value"/>, or <see langword="null"/> if the value is not in the documented form.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string TrayColumn {
+            get {
+                return SplitLocation(m_valueField)[TrayColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Row part of <see cref="Value"/>, or <see langword="null"/> if the value is not in the documented form.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string TrayRow {
+            get {
+                return SplitLocation(m_valueField)[TrayRowIndex];
             }
         }
 
@@ -90,7 +145,8 @@
 
 
             // The serializer value is converted with FromSerString before assignment. Because it
-            // goes through the setter, a change raises the Value event.
+            // goes through the setter, a change raises the Value event and the events of the
+            // location parts that differ.
             Value = BusinessObject.FromSerString(reservedLocationsSingleLocationType.Value);
         }
 
@@ -102,6 +158,29 @@
             // Written back unconverted. Any conversion applies only when reading from the
             // serializer.
             reservedLocationsSingleLocationType.Value = Value;
+        }
+
+        /// <summary>
+        /// Splits a location string into tray, tray column and tray row.
+        /// </summary>
+        /// <param name="location">Location string, can be <see langword="null"/>.</param>
+        /// <returns>Always three entries. All are <see langword="null"/> if the string does not consist of
+        /// exactly three non-empty parts.</returns>
+        private static string[] SplitLocation(string location) {
+            string[] noParts = new string[LocationPartCount];
+            if(location == null) {
+                return noParts;
+            }
+            string[] parts = location.Split(LocationSeparator);
+            if(parts.Length != LocationPartCount) {
+                return noParts;
+            }
+            foreach(string part in parts) {
+                if(part.Length == 0) {
+                    return noParts;
+                }
+            }
+            return parts;
         }
 
         #endregion
